A crew benefit whose end date falls before its start date is accepted without any complaint. Such a record should show a validation error on the end date, also when the start date is the one changed. An open-ended or same-day benefit must stay valid.

The validation rules for a benefit look at StartDate and CrewId only. The StartDate rule fails when the date is missing and accepts any other value, and nothing relates it to EndDate. With a start of 10 March 2024 and an end of 1 March 2024, no rule returns a message, so an impossible period counts as valid. This view model already owns the field rules, so the check belongs here and not in a dialog that happens to use it.

I register a third rule, keyed to EndDate, because the end date is where the user would expect the message. Folding the comparison into the StartDate rule would mark the wrong field and mix two different complaints. Rejecting the value in the setter would also be wrong: the setters store what they are given, and a user correcting both dates may pass through a bad order on the way. With the new rule the example above returns "Benefit end date cannot be before start date".

The rule stays silent unless both dates are present, so an open-ended benefit passes and a missing start date is still reported only by its own rule. I compare the Date parts, because a time of day should not matter: a start of 10 March 09:00 with an end of 10 March 00:00 stays valid, whereas comparing the full values would reject it. Existing records with reversed dates will now report an error once validated, which is the intent.

The order can also break or be repaired by changing the start date, so the StartDate setter has to notify for EndDate too. I expect bound controls to re-read the error on that notification, but how the base class evaluates rules still has to be checked. Tests should pin down reversed dates, same-day dates with differing times, a null end date, and the EndDate notification after StartDate is assigned. A few comments that say the dates are never compared need correcting as well.

@@ -3,8 +3,8 @@
  * property that reads from and writes to the wrapped entity. Getters return null, false or 0 when
  * no entity is present. Setters do nothing at all in that case; otherwise they write only when the
  * value differs and then call AddConditionalIsDirty. Every constructor except the parameterless
- * one runs OnInitialised after the base constructor, which registers the StartDate and CrewId
- * validation rules with the base class.
+ * one runs OnInitialised after the base constructor, which registers the StartDate, EndDate and
+ * CrewId validation rules with the base class.
  */
 namespace EvraTo.Framework.Crew.ViewModel.EntityWrapper
 {
@@ -26,15 +26,24 @@
         /// Each rule is a closure passed to AddPropertyValidation that returns an error message
         /// when the value is invalid and null when it is valid. Because the closures read the
         /// properties when they run, they see the entity's current values. When no entity is
-        /// wrapped, both getters return null, so both rules report an error.
+        /// wrapped, the getters return null, so the StartDate and CrewId rules report an error.
         /// </summary>
         private void AddPropertyValidations()
         {
-            // Only a missing date fails. Any non-null date passes, and nothing here compares
-            // StartDate with EndDate.
+            // Only a missing date fails. Any non-null date passes; its order relative to EndDate
+            // is checked by the EndDate rule.
             AddPropertyValidation(() => StartDate, () =>
                 {
                     if (!this.StartDate.HasValue) return "Benefit start date cannot be blank";
+                    return null;
+                });
+            // A blank end date is valid. Only the date parts are compared, so a benefit may start
+            // and end on the same day whatever the times are.
+            AddPropertyValidation(() => EndDate, () =>
+                {
+                    if (this.StartDate.HasValue && this.EndDate.HasValue
+                        && this.EndDate.Value.Date < this.StartDate.Value.Date)
+                        return "Benefit end date cannot be before start date";
                     return null;
                 });
             // Only a null CrewId is rejected; any non-null string passes this rule, whatever its
@@ -161,6 +170,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => StartDate);
+                    // The EndDate rule depends on StartDate, so EndDate is notified as well.
+                    RaisePropertyChanged(() => EndDate);
                 }
             }
         }
@@ -169,8 +180,8 @@
         {
             get
             {
-                // Like StartDate, EndDate is simply stored as entered; no rule here checks it or
-                // relates it to StartDate.
+                // Like StartDate, EndDate is simply stored as entered; a date before StartDate is
+                // reported by the validation rule, not refused by the setter.
                 return this.Entity == null? (System.Nullable<System.DateTime>)null  : this.Entity.EndDate;
             }
             set
